The page callback on the scroll view fires on every scroll change once the position passes the break point, so a single drag near the end of a list can ask the owner to load the next page many times. Owners need a way to ask for the callback to fire only once each time the break point is crossed. The current behaviour must stay the default.

Today `OnValueChanged` turns the scroll position into a share already scrolled. For a vertical rect that is 1 - vec.y, and otherwise it is vec.x. It calls `pageBPCallback( loadedCount )` whenever that share is at or above `breakPoint`. It keeps no memory of having fired, and the comment on it says so: one drag can call back many times. An owner that loads the next page from the callback has to guard against the repeats itself. That usually means comparing `loadedCount` or keeping its own busy flag, and every page that pages this way would have to do the same.

The fix belongs in the view, because only the view sees the position move back and forth across the point. I will add an optional third parameter to `InitPage`, defaulting to false, so every existing call keeps today's behaviour. When it is on, the view remembers that it has fired and stays silent until the share drops below `breakPoint` again. That drop rearms it. I prefer this to rearming when `loadedCount` changes. `loadedCount` is a public field that owners update whenever they like, and nothing here notices when it changes. A rearm on crossing also fits what usually happens after a page load: the content grows, the normalized position falls back below the point, and the next approach to the end fires again.

Both direction branches compute the same test with a different share, so I will fold them into one `scrolled` value. That way the rearm logic exists once. The non-vertical case still covers horizontal-only and neither-direction setups, just as the old else branch did. The flag is set only when a callback is actually invoked. `InitPage` clears it, so registering a new callback starts out armed. The comment on `OnValueChanged` has to be rewritten to describe both modes.

Here is an example with breakPoint 0.8 on a vertical list, where one drag reports y = 0.15, 0.1 and then 0.05. Under the present lines, and with the new option left off, the shares are 0.85, 0.9 and 0.95, so the callback fires three times. With the option on, it fires once at 0.15 and stays silent at 0.1 and 0.05. If the user then scrolls back to y = 0.3, the share is 0.7, which is below 0.8, so the view rearms. A later move to y = 0.15 fires again. On a horizontal list, x = 0.8 fires because the comparison stays >=. In once mode, moving to x = 0.79 rearms.

A test should pin down three things. First, the default still fires on every change past the point. Second, once mode fires exactly once across repeated changes above the point. Third, a single dip below the point rearms it. A test should also check that calling `InitPage` again after firing makes the callback fire again. Callers that register without the new argument need no change.

@@ -38,6 +38,8 @@
 
         public delegate void PageBPCallback( int loadedCount);
         private PageBPCallback pageBPCallback;
+        private bool firesOncePerCrossing;
+        private bool pageBPFired;
 
 		private List<GameObject> loadedObjects  = new List<GameObject>();
 
@@ -124,12 +126,16 @@
 			HideBar ( true );
 
         }
-        public void InitPage(PageBPCallback callback,float breakPoint = 0.8f)
+        public void InitPage(PageBPCallback callback,float breakPoint = 0.8f, bool firesOncePerCrossing = false)
         {
             pageBPCallback          = callback;
             // Values from 0 to 1 are compared against the scrolled share of the list: the
             // normalized x, or 1 minus the normalized y, as a vertical list starts at y = 1.
             this.breakPoint         = breakPoint;
+            // When true, the callback fires once per crossing of breakPoint and rearms only after
+            // the scroll falls back below it. A new registration always starts armed.
+            this.firesOncePerCrossing = firesOncePerCrossing;
+            pageBPFired             = false;
         }
 
         /// <summary>
@@ -154,22 +160,21 @@
 
         void OnValueChanged(Vector2 vec)
         {
-            if (_scrollRect.vertical == true)
-            {
-                // A vertical list starts at y = 1, so 1 - y is the share already scrolled. With
-                // breakPoint 0.8, y = 0.15 gives 0.85 and fires. It fires on every change past the
-                // point, so one drag can call back many times.
-                if (1 - vec.y >= breakPoint && pageBPCallback != null)
-                {
-                    pageBPCallback( loadedCount );
-                }
-            }
-            else
-            {
-                if (vec.x >= breakPoint && pageBPCallback != null)
-                {
-                    pageBPCallback( loadedCount );
-                }
+            // A vertical list starts at y = 1, so 1 - y is the share already scrolled; otherwise x
+            // is used as is. With breakPoint 0.8, y = 0.15 gives 0.85 and fires.
+            float scrolled = _scrollRect.vertical == true ? 1 - vec.y : vec.x;
+            if (scrolled < breakPoint)
+            {
+                // Falling back below the point rearms a once-per-crossing callback.
+                pageBPFired = false;
+                return;
+            }
+            // By default it fires on every change past the point, so one drag can call back many
+            // times. With firesOncePerCrossing it fires only on the first change past the point.
+            if (pageBPCallback != null && (firesOncePerCrossing == false || pageBPFired == false))
+            {
+                pageBPFired = true;
+                pageBPCallback( loadedCount );
             }
         }
 
